The settings test shows that muting is kept in the prefs, but never that unmuting is. Music is unmuted by hotkey without a look at the stored value, and the sound is never turned back on. Cover unmuting by hotkey for both, including that button clicks are audible again.

The present test covers only half of each mute switch. For music it clicks the menu item, checks `Mute` and then `Kept("MUSIC_MUTE", 1)`, but after pressing M it checks only that `Mute` is false. If the hotkey changed the player and never wrote the pref, storage would still hold 1, the test would pass, and the player would find the music muted again at the next start. For sound the gap is wider: the test ends with the sound still muted, as the summary on the teardown says, so nothing tries the way back.

For music, the existing `Kept` helper with 0 is enough. With a stored 1 after M, the present lines pass and the new assertion fails; with a stored 0 both pass. For sound I press H, the key the switch's hint names, right after the check that the `button_click` source is muted. That check needs the muted state, so unmuting has to come after it. The menu is closed at that point, so this also tries the hotkey without the menu.

The stored value alone would not prove that clicks are heard, so I also look at the audio sources. The mute is possibly applied to a source only when it next plays, so I click the settings button first and then require that no `button_click` source is muted. A source with that clip and `mute` true satisfies the present `Assert.Contains` and would fail the new check. Unlike `Assert.Contains`, which can stop at its first match, the negative form visits every source, and one without a clip would throw on `clip.name`, hence the null test in the predicate. A second click closes the menu again, so the full screen steps start from the same state as before.

The teardown still has to clear both mutes, because an assertion can fail while either is on. Its summary gives the muted sound as the reason, which stops being true for a passing run, so it needs new wording. It still has to be checked that H answers while the menu is closed; F is already pressed in that state, so it probably does.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs the base teardown first, then clears both mutes and restores a 1280 × 800 window, since
-    /// the test leaves the sound muted and the window at 1024 × 768 in the kept prefs.
+    /// the test leaves the window at 1024 × 768 in the kept prefs, and one that fails halfway can
+    /// leave the music or the sound muted there too.
     /// </summary>
     public override void Dispose()
     {
@@ -48,6 +49,7 @@
         Assert.True(Kept("MUSIC_MUTE", 1));
         GameRun.Press(KeyCode.M);
         Assert.False(MusicManager.Singleton.Mute);
+        Assert.True(Kept("MUSIC_MUTE", 0));
 
         Widget sound = map.FindWidget("sound_menu_item");
         GameRun.Click(sound);
@@ -74,6 +76,18 @@
         // With the sound muted, the button-click audio source is muted too.
         Assert.Contains(Resources.FindObjectsOfTypeAll(typeof(AudioSource)).Cast<AudioSource>(), s => s.clip.name == "button_click" && s.mute);
 
+        // H, the key the switch's hint names, turns the sounds back on with the menu closed.
+        GameRun.Press(KeyCode.H);
+        Assert.True(Kept("SOUND_MUTE", 0));
+        // The next click is to be heard, so after it no button-click source may still be muted.
+        GameRun.Click(map.FindWidget("setting"));
+        Assert.Contains("Friendship requests", GameRun.Texts());
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll(typeof(AudioSource)).Cast<AudioSource>(),
+            s => s.clip != null && s.clip.name == "button_click" && s.mute);
+        // Close the menu again for the full screen steps.
+        GameRun.Click(map.FindWidget("setting"));
+        Assert.DoesNotContain("Friendship requests", GameRun.Texts());
+
         GameRun.Press(KeyCode.F);
         Assert.True(Screen.fullScreen);
         GameRun.Press(KeyCode.F);
